Scripted runs of the game can change state and print it with "show", but they cannot check it. Whoever drives the program from a script of commands has to read the printed listing by eye. Typing "expect" only prints "unknown command: expect", and the run still ends with exit code 0. I want two commands. One states that a line of the "show" listing holds some words. The other states that no line holds them. A failed check should be reported and the script should go on, and the exit code should be 1 when any check failed.

Today the command loop can only act on the game and dump its state. "show" writes one "scene" line, then one "label name: text" line for each enabled label that has text, then a "sprite name: spriteName" line for each enabled sprite, then the "gui" entries from GUI.Drawn, and last a line of counters built from GlobalData and GlobalStorage. Nothing reads those lines back. Main ends with a plain return 0, so a script that leaves the game in the wrong state exits exactly as a good one does. The only ways out are the end of input, "quit", or Host.QuitRequested.

The missing piece is an assertion on the state the program already knows how to describe. I do not want a second vocabulary of what can be checked, such as score, lives, a label's text or a sprite's name, each with its own parser. The check should run against the listing itself. Whatever "show" prints can then be expected, and the two can never drift apart. A script writer can run "show" once, copy words from its output, and turn them into "expect" lines.

That means "show" has to stop writing straight to m_out. I will split it. A Listing method builds the same lines, in the same order and with the same format strings, into a List<string>. Show then writes each entry with WriteLine. Its output stays character for character what it is now, because the same string expressions feed the same WriteLine calls, just one step later. The checks call Listing too, so they see exactly what "show" would print at that moment. That is the state after the last stepped frame, because neither command steps a frame.

For matching I considered three rules. Exact equality with a whole listing line is too strict for the counters line, because nobody wants to spell out score, distance, lives, stars, eggs, item and stage just to check the lives. A plain substring test is too loose, because "expect score 12" would pass on a line that says "score 120". So the rule is whole words. Both the listing line and the expected text get a space added on each side, and an ordinal IndexOf looks for the padded text inside the padded line. "lives 3" then matches inside the counters line, "label Title: Start" matches a whole label line, and "score 12" does not match "score 120". The comparison is ordinal and so case-sensitive, like the rest of the command handling.

Here is one example. Say the counters line reads "score 120 distance 45 lives 3 stars 2 …". Under the present code "expect lives 3" prints "unknown command: expect", and the script's exit code stays 0. Under the new code the padded line holds " lives 3 ", so nothing is printed and nothing is counted. "expect score 12" looks for " score 12 ", finds only " score 120 ", and fails. It writes "expect failed: score 12", then the full listing, and counts one failure. Main then returns 1.

The second command is "absent", and it is the negation. It passes when no line holds the text. That covers things like a heart sprite that should be gone or a label that should have cleared. Only enabled labels with text and enabled sprites appear in the listing, so "absent sprite Heart3" is the natural way to say the sprite is hidden. One Check method takes a bool for which outcome is wanted, and the failure text starts with the command's own name, "expect" or "absent".

The text of the check comes from the original line, not from joining w. Run splits on single spaces and drops empty entries, so joining the words would squash a label whose text has two spaces in a row, and such a label could then never be expected. A small Rest helper trims the line and takes everything from the start of w[1]. It searches from w[0].Length onward. Only spaces separate the first two words, so the first hit is w[1] itself even when w[1] is a substring of "expect". Reading w[1] means a bare "expect" throws IndexOutOfRangeException, as "scene" or "frames" do without their word. That keeps the file's rule that malformed commands are not caught.

A failed check does not stop the script. Run still returns !Host.QuitRequested, so later commands still run and every failure gets reported, not only the first. I count failures in a private m_failures field and expose it through a read-only Failures property. Main turns that count into its exit code, 1 if any check failed and 0 otherwise. Runs without checks therefore still exit with 0, as they do now. Once an "expect" fails, the exit code is 1 even if the script later reaches "quit", which is what a script runner needs to know.

After each failure I print the whole listing. The one failure line says what was wanted but not what was there, and the listing shows it without a re-run. It goes through the same Show method, so it looks exactly like a "show" line. It also makes clear that the checks see exactly what "show" prints.

Some edge cases. A label whose text contains a newline becomes one listing entry with the newline inside it. The padding puts spaces only at the ends, and the expected text comes from a single input line, so such a label can be matched on words within either of its parts, but not on a word that touches the break, nor across the break. I am fine with that. A text that begins with # is still matched, because only the first word is tested for the comment marker. "expect #1" is therefore a check for "#1", not a comment. Text ending in spaces cannot be expected, because the line is trimmed. The padding makes that harmless anyway.

The tests keep working as they are. The test base builds a Commands over its own writer, feeds lines to Run and uses the static Find, and none of those change signature or behaviour. Those tests could now put "expect" lines in their command lists and assert that Failures is still zero afterwards. That is optional and breaks nothing.

The comments need updating. The header of the start file describes what the program does, so it gains a sentence about the exit code. Main's return gets a short comment. The comment that described the "show" listing moves with the code to Listing, and the new cases in the switch get a comment with examples of the word rule.

A test should pin down several things. "show" output must be unchanged, line for line. "expect" must pass on a whole-word match inside the counters line and fail on a prefix such as "score 12" against 120. "absent" must be the exact inverse. Failures must rise by one per failed check, and the script must continue after a failure. Double spaces typed in the check must be kept. A bare "expect" must still throw.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It registers the scenes (Scenes.cs), loads the first one
 // ("Intro", or the one named on the command line) and runs frames of 1/30 s on typed commands,
-// one a line, from standard input.
+// one a line, from standard input. The exit code is 0, or 1 when any "expect" or "absent"
+// command failed, so that a script of commands can serve as a check of the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,8 @@
 		{
 			if (!commands.Run(line)) break;
 		}
-		return 0;
+		// A failed check does not stop the run; it only decides the exit code here.
+		return commands.Failures > 0 ? 1 : 0;
 	}
 }
 
@@ -34,6 +36,10 @@
 	/// </summary>
 	public const float Frame = 1f / 30f;
 	readonly TextWriter m_out;
+	int m_failures;
+
+	/// <summary>How many "expect" and "absent" commands have failed so far.</summary>
+	public int Failures { get { return m_failures; } }
 
 	public Commands(TextWriter output) { m_out = output; }
 
@@ -84,6 +90,11 @@
 				break;
 			case "leave": Host.SendToAll("OnApplicationPause", true); break;
 			case "show": Show(); break;
+			// "expect text" passes when a line of the "show" listing holds the text as whole
+			// words, such as "expect lives 3" or "expect label Title: Start"; "absent text"
+			// passes when none does. A failure is reported and counted, and the commands go on.
+			case "expect": Check(Rest(line, w), true); break;
+			case "absent": Check(Rest(line, w), false); break;
 			case "quit": return false;
 			default: m_out.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -117,6 +128,18 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The line from its second word on, spaces inside kept as typed. A missing second word
+	/// throws through w[1], as elsewhere.
+	/// </summary>
+	static string Rest(string line, string[] w)
+	{
+		string t = line.Trim();
+		// Only spaces lie between the first two words, so the first match after the first word
+		// is the second word itself.
+		return t.Substring(t.IndexOf(w[1], w[0].Length, StringComparison.Ordinal));
+	}
+
 	/// <summary>The object of that name, active ones first.</summary>
 	public static GameObject Find(string name)
 	{
@@ -128,20 +151,42 @@
 		throw new ArgumentException("no object named " + name);
 	}
 
+	void Check(string text, bool wanted)
+	{
+		// Both sides are padded with a space so that the text matches whole words only:
+		// "expect score 12" does not pass on "score 120 distance …".
+		bool found = false;
+		foreach (string entry in Listing())
+			if ((" " + entry + " ").IndexOf(" " + text + " ", StringComparison.Ordinal) >= 0) { found = true; break; }
+		if (found == wanted) return;
+		m_failures++;
+		m_out.WriteLine((wanted ? "expect" : "absent") + " failed: " + text);
+		// The listing that the check was made against follows the failure.
+		Show();
+	}
+
 	void Show()
+	{
+		foreach (string entry in Listing()) m_out.WriteLine(entry);
+	}
+
+	/// <summary>What "show" prints, a line each; the checks read the same lines.</summary>
+	List<string> Listing()
 	{
 		// The listing has enabled labels with text, then enabled sprites, then what OnGUI drew,
 		// then one summary line of game counters.
-		m_out.WriteLine("scene " + Application.loadedLevelName);
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		foreach (UILabel label in UnityEngine.Object.FindSceneObjectsOfType(typeof(UILabel)) as UILabel[])
-			if (label.enabled && !string.IsNullOrEmpty(label.text)) m_out.WriteLine("label " + label.name + ": " + label.text);
+			if (label.enabled && !string.IsNullOrEmpty(label.text)) lines.Add("label " + label.name + ": " + label.text);
 		foreach (UISprite sprite in UnityEngine.Object.FindSceneObjectsOfType(typeof(UISprite)) as UISprite[])
-			if (sprite.enabled) m_out.WriteLine("sprite " + sprite.name + ": " + sprite.spriteName);
+			if (sprite.enabled) lines.Add("sprite " + sprite.name + ": " + sprite.spriteName);
 		foreach (KeyValuePair<string, KeyValuePair<Rect, string>> d in GUI.Drawn)
-			m_out.WriteLine("gui " + d.Key + ": " + d.Value.Value);
-		m_out.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			lines.Add("gui " + d.Key + ": " + d.Value.Value);
+		lines.Add(string.Format(CultureInfo.InvariantCulture,
 			"score {0:0} distance {1:0} lives {2} stars {3} eggs {4} item {5} stage {6}",
 			GlobalData.m_totalScore, GlobalData.m_distance, GlobalData.m_lives, GlobalStorage.m_star,
 			GlobalStorage.m_egg, GlobalData.m_itemState, GlobalData.m_stageType));
+		return lines;
 	}
 }
